The ground sensor loses track of what it is standing on when one object carries several colliders. If two colliders of the same platform are touched and one separates, the whole platform is forgotten although the other is still in contact, so the character can count as having nothing under it. The glide-ground check has the same blind spot: it only considers the collider touched last. An object should stay recorded until its last touching collider separates, and glide detection should weigh every collider in contact. Objects with a single collider must behave as they do now.

The contact record is a dictionary from GameObject to Collision2D. OnCollisionEnter2D writes the incoming collision under col.gameObject, and OnCollisionExit2D removes whatever sits under that same key. That is sound only if one object means one contact. Unity raises these messages per pair of colliders, and col.gameObject is the rigidbody's object when there is one, so a platform built from several colliders sends several enters and several exits that all land on one key. The comment above the write even states that a second enter replaces the first.

Take a platform P with two colliders, A and B, and a foot that touches both. Enter for A stores P with A's collision, and enter for B overwrites it, leaving one entry. When the foot slides off A, the exit finds P and removes it. The dictionary is now empty while B is still pressed against the foot, and no new enter comes for B because that contact never ended. The wanted result after the same sequence is one entry for P, holding B's collision, which disappears only when B separates too.

This matters because GroundChecker tests CollisionNum against zero, and that number presumably follows the size of this dictionary. An early removal therefore probably reads as being airborne while a collider still supports the character. It would show up as an occasional wrong state at seams between colliders, which is hard to trace back to the sensor.

The glide check suffers from the overwrite rather than the removal. IsAllGlideGround walks the dictionary and counts the contacts of each stored collision, comparing each contact's layer name with GlideGround. Suppose A is on the Ground layer and B, a child under the same rigidbody, is on GlideGround, and each touches with one contact. After both enters only B's collision is stored, so the loop sees one contact and one glide contact, and the ordinary ground beneath the other side of the foot is invisible. Walking every touching pair gives two contacts and one glide contact, so the two totals no longer match, and the check should no longer take the surface for pure glide ground.

The root cause is that the unit of recording is coarser than the unit of the event. I could keep an integer per object and only remove at zero, but a counter fixes the exit and leaves the glide check looking at one collision. It also drifts if an enter repeats or an exit goes missing. Keeping the pairs themselves answers both questions from one source, so I add a private list of TouchingPair, each naming the touched object, its collider, our collider and the collision.

Changing the key of _dictCollision2D to a collider would be shorter, but the field is public, and its type and meaning are something other code may rely on. It would also turn a count of objects into a count of colliders. So the dictionary keeps its type and its one entry per object, and the list becomes the authority on when an entry may go. On exit, the newest remaining pair of the object supplies the entry's collision, which matches the present habit of holding the latest one.

I identify a pair by both sides, col.collider and col.otherCollider. Using only the touched collider would leave the same fault open in mirror image: RequireComponent guarantees one Collider2D on this object but does not forbid a second, and two of ours resting on one platform collider would again share a key. The two collider references are copied out at entry instead of being read back from the stored Collision2D later, because Unity can be set to reuse that instance between callbacks, and matching an exit should not depend on what it holds by then.

Keeping siblings alive brings one new risk. Today any exit from P clears P entirely, which incidentally sweeps up a sibling collider that was switched off or destroyed without its own exit being delivered. With per-pair records such a sibling would linger and hold P in the record. For that reason _RemovePair also drops pairs of the same object whose colliders are destroyed, disabled or on an inactive object. Enter calls it as well, so a repeated enter of the same pair replaces the old one and does not pile up duplicates.

SetDisable empties the dictionary before switching the collider off, and it has to empty the pairs at the same moment, otherwise a later exit could put an object back from a stale pair. If disabling does trigger exit callbacks after the clear, the search for a remaining pair finds nothing and removing an absent key from the dictionary is harmless, so the old ContainsKey guard is not needed.

For an object with one collider nothing visible changes. Enter produces one pair and one entry with the same collision, and exit removes both. The contacts that the glide check reads are still those captured at entry, and I leave that alone, since only the layer of each contact's collider is consulted here. The comments also have to follow, because the old one describes exactly the replacement that causes the trouble.

A play mode test should pin the sequence on a two-collider platform: touch both, leave one, expect CollisionNum to be 1, leave the other, expect 0. A second should put one collider on Ground and one on GlideGround under a single rigidbody and expect IsAllGlideGround to be false whichever is touched first. A third should call SetDisable while both are touching and expect an empty record afterwards. Whether any other code writes to _dictCollision2D directly still has to be checked, since such writes would not reach the pairs.

@@ -1,8 +1,10 @@
 /*
  * Senses the ground beneath its object in two ways. It line casts straight down from each offset
  * in arrayCheckPosition against the Ground layer, and it keeps a record of the objects its
- * collider currently touches. GroundChecker reads both: the rays for surface normals, and the
- * record for contact counts and glide-ground detection.
+ * collider currently touches. One object can carry several colliders, so each touching pair of
+ * colliders is followed, and an object stays on record until its last pair separates.
+ * GroundChecker reads both: the rays for surface normals, and the record for contact counts and
+ * glide-ground detection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,26 @@
     public float lineSize;
     [HideInInspector]public Dictionary<GameObject,Collision2D> _dictCollision2D;
 
+    /// <summary>
+    /// One collider of this object touching one collider of another. Both are copied out of the
+    /// Collision2D on entry, so that the matching exit can find the pair again.
+    /// </summary>
+    class TouchingPair
+    {
+        public GameObject target;
+        public Collider2D targetCollider;
+        public Collider2D ownCollider;
+        public Collision2D collision;
+    }
+
     LayerMask _groundLayer;
+    // In order of entry. _dictCollision2D holds the newest pair's collision for each object.
+    List<TouchingPair> _touchingPairs;
 
     void Awake(){
         _groundLayer=(1 << LayerMask.NameToLayer("Ground"));
         _dictCollision2D = new Dictionary<GameObject, Collision2D>();
+        _touchingPairs = new List<TouchingPair>();
     }
 
     public int CollisionNum
@@ -29,21 +46,55 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Keyed by object, so a second enter from the same object replaces its entry.
+        // A repeated enter of the same pair replaces it; other pairs of the object stay.
+        _RemovePair(col);
+        _touchingPairs.Add(new TouchingPair
+        {
+            target = col.gameObject,
+            targetCollider = col.collider,
+            ownCollider = col.otherCollider,
+            collision = col
+        });
         _dictCollision2D[col.gameObject] = col;
     }
 
     void OnCollisionExit2D(Collision2D col)
     {
-        if (_dictCollision2D.ContainsKey(col.gameObject))
+        _RemovePair(col);
+
+        // The object leaves the record only when none of its colliders touches any more.
+        var newest = _touchingPairs.FindLast(p => p.target == col.gameObject);
+        if (newest != null)
+        {
+            _dictCollision2D[col.gameObject] = newest.collision;
+        }
+        else
         {
             _dictCollision2D.Remove(col.gameObject);
         }
     }
 
+    /// <summary>
+    /// Drops the pair that col describes, and any pair of the same object with a disabled or
+    /// destroyed collider, because the exit of such a pair may never arrive.
+    /// </summary>
+    void _RemovePair(Collision2D col)
+    {
+        _touchingPairs.RemoveAll(p => p.target == col.gameObject
+            && ((p.targetCollider == col.collider && p.ownCollider == col.otherCollider)
+                || !_IsActive(p.targetCollider)
+                || !_IsActive(p.ownCollider)));
+    }
+
+    static bool _IsActive(Collider2D c)
+    {
+        return c != null && c.isActiveAndEnabled;
+    }
+
     public void SetDisable()
     {
         _dictCollision2D.Clear();
+        _touchingPairs.Clear();
         GetComponent<Collider2D>().enabled = false;
     }
 
@@ -82,9 +133,10 @@
         int glideGroundCount = 0;
         int contactsALL = 0;
 
-        foreach (var t in _dictCollision2D)
+        // Goes by pair, so plain ground next to glide ground on the same object is counted too.
+        foreach (var pair in _touchingPairs)
         {
-            foreach (var c in t.Value.contacts)
+            foreach (var c in pair.collision.contacts)
             {
                 contactsALL++;
                 if (LayerMask.LayerToName(c.collider.gameObject.layer) == "GlideGround")
